When a check in the exam window key tests fails, the failure message usually does not say what went wrong. A missed admin shortcut or zoom handler call reports a bare filter mismatch. A run that never ends after Ctrl+Shift+Q reports only "expected True". The Alt+F4 case checks two separate close attempts with one assertion, so a failure cannot show which of them closed the window. Each failure should name the key or action involved and show what the driver actually did, such as the scripts run or the console keys received. That way a broken run can be diagnosed from the test output alone.

The two tests in this class press real keys through ExamWindow.Press and then assert on what the driver recorded. Most of those assertions carry no context. The admin shortcut check and the zoom handler check both use the predicate form of Assert.Contains over exam.Browser.ExecutedScripts. The end-of-run checks are plain Assert.True calls on exam.WaitForEnd(60) and exam.Form.IsDisposed. The results check is another predicate Assert.Contains, this time over exam.Console.Received. When one of them fails, the output says only that a filter did not match or that False was not True. It does not say which key press was being checked or what happened instead.

The Alt+F4 part has a structural weakness too. The test presses Alt+F4, sends XInput.CloseWindow to the form's handle, settles, and only then asserts Assert.False(exam.WindowClosed). Suppose the window closes on Alt+F4. The assertion still fires after the outside close request, and the failure looks the same as if only the outside request had succeeded. These are two separate refusals the driver is meant to make, and the test should tell them apart.

I want each failure to name the action that was expected to have an effect and show what the driver recorded. For the script checks, that means the list of scripts that did run. With that list, a wrong function name, a missing call or a call with the wrong argument can be told apart from the test output. For the results check, it means the keys the console did receive. For the wait, it means saying that the window did not end within the 60 seconds the test allows after Ctrl+Shift+Q.

xUnit's predicate Assert.Contains takes no message argument. Assert.True and Assert.False do. So I turn the three predicate checks into Assert.True over Any with the same predicates. The condition being checked stays exactly the same: "OBVOTIXShowAdminInterface()" and "veltador.ZoomHandler(-1)" still have to appear inside some executed script, and some received entry still needs Key == "CurrentExam/Results". Only the message is new. The Assert.Equal checks on ZoomLevel and Form.Height stay as they are, because xUnit already prints the expected and actual values for them, and the comments explain the numbers.

To list a collection in a message I add a small private static generic helper. It takes a fully qualified System.Collections.Generic.IEnumerable<T>, so the file needs no new using. It turns each item into text, writing "(null)" for nulls. It returns "(none)" for an empty sequence, so that an empty list is not shown as nothing after the colon. It is generic because I only know that ExecutedScripts holds things with a string-like Contains and that Received holds items with a Key. The helper does not need their exact types. For the console, I snapshot Received with ToArray once, as the test already does, and both the check and the message use that same array. That way the message describes the same contents that failed the check, even if more messages arrive meanwhile.

The Alt+F4 case gets two assertions. The first follows the Alt+F4 press directly. Press already waits for the window to settle, so no extra Settle is needed there. The second stays after CloseWindow and Settle, as it is now. Each one says which close attempt was wrongly honoured. This adds a check without loosening any, and the comment above it still describes it correctly.

Take an example. The page's zoom handler is registered, but the driver still runs the browser zoom on Ctrl+KP_Subtract, so no "veltador.ZoomHandler(-1)" script is recorded. Today the output is a bare filter mismatch over the collection. With the new lines it reads "Ctrl+KP_Subtract did not reach the page's zoom handler. Scripts run: " followed by the scripts, separated by semicolons, or "(none)" if nothing ran. The following check, that ZoomLevel stays at 0.0, is unchanged.

A second example: Ctrl+Shift+Q is ignored. Today WaitForEnd(60) returns false and the output is "Expected: True, Actual: False". With the new lines it states that the run did not end within 60 seconds of Ctrl+Shift+Q. If the run ends but the results were never sent, the failure lists the keys that did reach the console, so a renamed or missing "CurrentExam/Results" message shows up directly.

Edge cases are few. A null key among the console entries shows as "(null)" in the message instead of throwing while the message is being built. The predicates themselves behave exactly as before on null entries. No production code is touched, and nothing outside this class depends on these tests. What the tests pin down stays the same: the admin function runs, the zoom keys go to the handler once it is registered, both close attempts are refused, and Ctrl+Shift+Q ends the run with results sent. In addition, the two close refusals are now checked one at a time.

@@ -21,7 +21,9 @@
             {
                 // Ctrl+Shift+F1 is expected to run the page's admin-interface function.
                 exam.Press("Control_L", "Shift_L", "F1");
-                Assert.Contains(exam.Browser.ExecutedScripts, s => s.Contains("OBVOTIXShowAdminInterface()"));
+                Assert.True(exam.Browser.ExecutedScripts.Any(s => s.Contains("OBVOTIXShowAdminInterface()")),
+                    "Ctrl+Shift+F1 did not run OBVOTIXShowAdminInterface(). Scripts run: "
+                    + Listed(exam.Browser.ExecutedScripts));
 
                 // Two zoom-in presses, keypad plus and then equal, are expected to reach 0.25; one
                 // minus brings it to 0.10, and Ctrl+0 returns to 0.
@@ -36,7 +38,9 @@
                 // Once the page registers its zoom handler, the keys go to it instead.
                 exam.External.RegisterZoomHandler();
                 exam.Press("Control_L", "KP_Subtract");
-                Assert.Contains(exam.Browser.ExecutedScripts, s => s.Contains("veltador.ZoomHandler(-1)"));
+                Assert.True(exam.Browser.ExecutedScripts.Any(s => s.Contains("veltador.ZoomHandler(-1)")),
+                    "Ctrl+KP_Subtract did not reach the page's zoom handler. Scripts run: "
+                    + Listed(exam.Browser.ExecutedScripts));
                 // The handler takes the key instead, so the browser's own zoom stays at 0.
                 Assert.Equal(0.0, exam.Browser.ZoomLevel);
 
@@ -63,16 +67,28 @@
                 // Both Alt+F4 and a close request sent to the window from outside must leave it
                 // open.
                 exam.Press("Alt_L", "F4");
+                Assert.False(exam.WindowClosed, "Alt+F4 closed the exam window; it must be refused.");
                 XInput.CloseWindow(exam.OnWindow(() => exam.Form.Handle));
                 exam.Settle();
-                Assert.False(exam.WindowClosed);
+                Assert.False(exam.WindowClosed,
+                    "A close request sent to the exam window from outside closed it; it must be refused.");
 
                 // Ctrl+Shift+Q does end the run, and results are still sent to the console.
                 exam.Press("Control_L", "Shift_L", "q");
-                Assert.True(exam.WaitForEnd(60));
-                Assert.True(exam.Form.IsDisposed);
-                Assert.Contains(exam.Console.Received.ToArray(), r => r.Key == "CurrentExam/Results");
+                Assert.True(exam.WaitForEnd(60), "The run did not end within 60 seconds of Ctrl+Shift+Q.");
+                Assert.True(exam.Form.IsDisposed, "The run ended but the exam window was not disposed.");
+                var received = exam.Console.Received.ToArray();
+                Assert.True(received.Any(r => r.Key == "CurrentExam/Results"),
+                    "No CurrentExam/Results reached the console after Ctrl+Shift+Q. Keys received: "
+                    + Listed(received.Select(r => r.Key)));
             }
+        }
+
+        /// <summary>Lists what a check looked through, for its failure message.</summary>
+        private static string Listed<T>(System.Collections.Generic.IEnumerable<T> items)
+        {
+            string[] texts = items.Select(i => i == null ? "(null)" : i.ToString()).ToArray();
+            return texts.Length == 0 ? "(none)" : string.Join("; ", texts);
         }
     }
 }
